The edit card in the compose window repeats itself in ways that have to be kept in step by hand. Its row heights sit in a list apart from the elements that fill the rows, so inserting a row in one place only makes the wrong element stretch. The Cc and Bcc rows are built and switched by two copies of the same statements, and the format bar spells out its separator twice. Each of these should be stated once, so that the card can be changed safely. Layout, behaviour and the way callers open the recipient rows must stay exactly the same.

The card is a Grid whose rows are described in two places. First a loop runs over twelve string tags and creates one RowDefinition per tag, star-sized for "editor" and auto-sized for the rest. Then the local function Add hands out row numbers from a counter, one per call. Nothing ties the two together except their order, and the comment above the loop has to warn about exactly that. Apart from the comparison with "editor", the tags have no effect at all; they are labels for a reader.

The failure this invites is quiet. Suppose someone puts one more Add call ahead of the format bar and forgets the tag list. The format bar, eleventh today with row 10, then gets row 11, which is the star row, and the body is given row 12, for which no definition exists. Nothing fails to compile and nothing throws; the window simply lays out wrongly. I want the row and its height to come from the same call, so that this mistake cannot be made.

So Add creates the row definition itself. It takes the current count of definitions as the row number, appends a definition, and places the element. An optional stretch argument picks the star height, and only the body passes it. For the first element the count is 0, so it lands in row 0 and an auto row is appended. For the body, the twelfth call, the count is 11, so it lands in row 11 and that row gets the star height. Those are the numbers and heights the counter and the tag list give now.

I considered keeping the list and checking its length against the number of calls, but that only turns a silent mismatch into a loud one and leaves two things to maintain. A table of elements and heights would also work, yet the card is built with setup statements between the Add calls, and collecting everything into a table would mean reordering that code. An optional argument is the smaller step, and the calls that want an auto row stay as they are.

The order inside Add matters in one respect: the count has to be read before the new definition is appended, otherwise every element would sit one row too low. The cast to FrameworkElement also stays, so an element of another kind still throws there. The comment that describes the post-incremented counter and the one that explains the tag list both become untrue, so I replace them with comments that describe the new arrangement.

The recipient rows are the second repetition. For Cc the code adds the input, adds a 1-pixel Border at the bottom with a left inset of 16, fetches that border back as child number 1 to set its brush, collapses the row and adds it to the card. Bcc repeats all of it. The lookup by index works only while the row starts empty, which again needs a comment. A small method that takes the row and its input can hold the border in a local variable, and the index, the cast and the caveat all go away.

I keep the sequence within that method as it is: input first, then the divider, then the brush, then the collapsed visibility. Input and divider share the row's child collection, so their order there decides which draws on top. The existing Divider helper is no substitute, because the card uses it for dividers that occupy rows of their own. The one here has to live inside the recipient row so that it disappears together with it.

ShowCc and ShowBcc are the same pair of visibility switches and the same deferred focus call, on different fields. I keep both methods with their parameter names and the default for focus, because other parts of the class call them both positionally and with focus by name, and they let a shared method do the work. It receives the row, the show button and the action that focuses the input. Passing the input control itself would tie the method to that control's type for the sake of a single call, so an Action is enough, and the format bar's helper already takes one.

As an example, ShowCc(true, focus: false) makes the Cc row visible and collapses its show button, and nothing is queued. Under the shared method the same two assignments happen and the focus test is false, so again nothing is queued. ShowBcc(true, true) shows the Bcc row, collapses its button and queues the focus call. The focusing must remain queued on the dispatcher, since it is meant to run after the new visibility has been applied; calling the action directly would be a change in behaviour. A lambda around the Action gives the dispatcher the delegate it expects.

The format bar is the last row that repeats itself. Its 1-by-18 separator with margins of 6 on either side is written out in full twice, and the Clear button bypasses the local helper B although it passes the same icon size of 15. A second local function for the separator and an ordinary B call for Clear leave the bar reading as a plain sequence of buttons and gaps. The glyph, name and empty shortcut text of Clear carry over unchanged.

I leave the column definitions of the toolbar and title bar alone. They also follow a pattern, but each set differs, and they are not part of the card. The appearance of the card should be untouched by all this, so any visible difference would mean I have made a mistake.

A test worth having would build the window and check that the card has twelve row definitions, that only the last is star-sized, and that the body sits in row 11. It should also check that both recipient rows start with two children and collapsed by the layout step, and that showing and hiding each one flips only its own row and button. Calling one with focus set should move focus to that input once the dispatcher has run. Such a test probably needs a UI thread, so part of this may remain a check by hand in both windowed and inline mode.

@@ -148,20 +148,14 @@
         var card = new Grid { Margin = new Thickness(12, 0, 12, IsInline ? 8 : 12), CornerRadius = new CornerRadius(8), BorderThickness = new Thickness(1) };
         _brushes.Set(card, Panel.BackgroundProperty, "SolidBackgroundFillColorQuarternaryBrush");
         _brushes.Set(card, Grid.BorderBrushProperty, "CardStrokeColorDefaultBrush");
-        // There are twelve row tags for the twelve Add calls below, in the same order, with "d"
-        // marking divider rows. Only "editor" is star-sized, so adding or removing an Add call
-        // without changing this list moves the stretching row to the wrong element.
-        foreach (var tag in new[] { "from", "d", "to", "d", "cc", "bcc", "subject", "d", "attach", "hint", "format", "editor" })
-        {
-            card.RowDefinitions.Add(new RowDefinition { Height = tag == "editor" ? new GridLength(1, GridUnitType.Star) : GridLength.Auto });
-        }
-
-        int row = 0;
-        void Add(UIElement element)
-        {
-            // Row is post-incremented, so the first element gets row 0 and the twelfth gets row
-            // 11. Any element that is not a FrameworkElement would throw on the cast.
-            Grid.SetRow((FrameworkElement)element, row++);
+        // Each Add call creates its own row, so the rows follow the order of the calls below. A row
+        // sizes to its content unless stretch is set, which only the body asks for.
+        void Add(UIElement element, bool stretch = false)
+        {
+            // The count before the new row is appended is that row's index. Any element that is not
+            // a FrameworkElement would throw on the cast.
+            Grid.SetRow((FrameworkElement)element, card.RowDefinitions.Count);
+            card.RowDefinitions.Add(new RowDefinition { Height = stretch ? new GridLength(1, GridUnitType.Star) : GridLength.Auto });
             card.Children.Add(element);
         }
 
@@ -182,19 +176,9 @@
 
         Add(_to);
         Add(Divider());
-        _ccRow.Children.Add(_cc);
-        // The 1-pixel divider sits at the bottom of the cc row, inset 16 on the left, so it
-        // disappears along with the row.
-        _ccRow.Children.Add(new Border { Height = 1, VerticalAlignment = VerticalAlignment.Bottom, Margin = new Thickness(16, 0, 0, 0) });
-        // Index 1 is the border added just above; this holds only while _ccRow starts empty, with
-        // _cc at index 0.
-        _brushes.Set((Border)_ccRow.Children[1], Border.BackgroundProperty, "DividerStrokeColorDefaultBrush");
-        _ccRow.Visibility = Visibility.Collapsed;
+        FillOptionalRow(_ccRow, _cc);
         Add(_ccRow);
-        _bccRow.Children.Add(_bcc);
-        _bccRow.Children.Add(new Border { Height = 1, VerticalAlignment = VerticalAlignment.Bottom, Margin = new Thickness(16, 0, 0, 0) });
-        _brushes.Set((Border)_bccRow.Children[1], Border.BackgroundProperty, "DividerStrokeColorDefaultBrush");
-        _bccRow.Visibility = Visibility.Collapsed;
+        FillOptionalRow(_bccRow, _bcc);
         Add(_bccRow);
         var subjectRow = _subjectRow;
         subjectRow.Padding = new Thickness(8, 4, 8, 4);
@@ -223,7 +207,7 @@
         _brushes.Set(_loading, Panel.BackgroundProperty, "SolidBackgroundFillColorQuarternaryBrush");
         Id(_loading, "ComposeLoading");
         body.Children.Add(_loading);
-        Add(body);
+        Add(body, stretch: true);
         Grid.SetRow(card, 3);
         _root.Children.Add(card);
 
@@ -272,18 +256,20 @@
         // The local helper adds every button it builds straight to the bar, each with a 15-pixel
         // icon; k is the shortcut text.
         void B(string c, string g, string n, string k, Action a) => bar.Children.Add(FormatButton(c, g, n, k, a, IconSize: 15));
+        // A thin vertical line between two groups of buttons.
+        void Separator() => bar.Children.Add(new Border { Width = 1, Height = 18, Background = Ui.Divider, Margin = new Thickness(6, 0, 6, 0) });
         B("Bold", "\uE8DD", "Bold", "Ctrl+B", () => _editor.Toggle(FormatPen.Strong));
         B("Italic", "\uE8DB", "Italic", "Ctrl+I", () => _editor.Toggle(FormatPen.Em));
         B("Underline", "\uE8DC", "Underline", "Ctrl+U", () => _editor.Toggle(FormatPen.Underline));
         B("Strike", "\uEDE0", "Strikethrough", "", () => _editor.Toggle(FormatPen.Strike));
-        bar.Children.Add(new Border { Width = 1, Height = 18, Background = Ui.Divider, Margin = new Thickness(6, 0, 6, 0) });
+        Separator();
         B("Bullets", "\uE8FD", "Bulleted list", "", () => _editor.ToggleList(false));
         B("Numbers", "", "Numbered list", "", () => _editor.ToggleList(true));
         // Method groups are bound to the _editor instance present when the bar is built.
         B("Quote", "\uE9B2", "Quote", "", _editor.ToggleQuoteBlock);
-        bar.Children.Add(new Border { Width = 1, Height = 18, Background = Ui.Divider, Margin = new Thickness(6, 0, 6, 0) });
+        Separator();
         B("Link", "\uE71B", "Link", "Ctrl+K", OnLink);
-        bar.Children.Add(FormatButton("Clear", "\uE75C", "Clear formatting", "", _editor.ClearFormatting, IconSize: 15));
+        B("Clear", "\uE75C", "Clear formatting", "", _editor.ClearFormatting);
         // FormatBar subscribes each time it runs, so calling it twice would run ApplyFormatState
         // twice for every editor state change.
         _editor.StateChanged += ApplyFormatState;
@@ -293,21 +279,32 @@
     }
 
     // Cc/Bcc rows stay hidden until opened; the matching show button hides while its row is visible.
-    private void ShowCc(bool on, bool focus = false)
-    {
-        _ccRow.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
-        _showCc.Visibility = on ? Visibility.Collapsed : Visibility.Visible;
+    private void ShowCc(bool on, bool focus = false) => ShowOptionalRow(_ccRow, _showCc, _cc.FocusInput, on, focus);
+
+    private void ShowBcc(bool on, bool focus = false) => ShowOptionalRow(_bccRow, _showBcc, _bcc.FocusInput, on, focus);
+
+    private void ShowOptionalRow(UIElement row, UIElement showButton, Action focusInput, bool on, bool focus)
+    {
+        row.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
+        showButton.Visibility = on ? Visibility.Collapsed : Visibility.Visible;
         // Focusing is moved to a later dispatcher pass, so it runs after the row's new visibility
         // has been applied.
-        if (focus) DispatcherQueue.TryEnqueue(_cc.FocusInput);
-    }
-
-    private void ShowBcc(bool on, bool focus = false)
-    {
-        _bccRow.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
-        _showBcc.Visibility = on ? Visibility.Collapsed : Visibility.Visible;
-        // Same as ShowCc, for the bcc row and its show button.
-        if (focus) DispatcherQueue.TryEnqueue(_bcc.FocusInput);
+        if (focus) DispatcherQueue.TryEnqueue(() => focusInput());
+    }
+
+    /// <summary>
+    /// Fills a recipient row with its input and a divider, and leaves the row hidden until it is
+    /// opened.
+    /// </summary>
+    private void FillOptionalRow(Panel row, UIElement input)
+    {
+        row.Children.Add(input);
+        // The 1-pixel divider sits at the bottom of the row itself, inset 16 on the left, so it
+        // disappears along with the row.
+        var divider = new Border { Height = 1, VerticalAlignment = VerticalAlignment.Bottom, Margin = new Thickness(16, 0, 0, 0) };
+        row.Children.Add(divider);
+        _brushes.Set(divider, Border.BackgroundProperty, "DividerStrokeColorDefaultBrush");
+        row.Visibility = Visibility.Collapsed;
     }
 
     // Wire up the draft behavior once the layout is built.
